An attributes section rendered as a plain table can be aligned as a whole, but its title cannot. The title always sits in a cell with no alignment of its own, so a centered or right-aligned heading over left-aligned fields is impossible without moving the entire table. Let designers choose left, center or right for the title separately from the section's alignment. The choice should be offered only with the Theme generator and when the section has a title. It should default to left, and existing sections must produce exactly the markup they produce today.

In GetWebForm the only alignment that reaches the markup is Align. Center puts "center" and Right puts "right" under the "align" key of ctlCustomProp, and that dictionary goes to WebForm.BeginTable. When Title is not empty, the title row then opens with the literal "<TR><TD>". Nothing about the title's position can get into that literal, so moving the heading means moving the whole table.

These are two different wishes. Align on the table decides where the block sits on the page. An align attribute on the title's cell decides where the heading sits within the width the fields take up. A designer who wants a centered heading above ordinary fields has no setting for it today, and setting Align to Center shifts the fields along with the heading. So I want a second property, TitleAlign, of the AlignEnum type that Align already uses, with the same three choices.

I considered making the title cell simply follow Align, which needs no new property. I reject it because it changes the output of every section that already has a title and a Center or Right alignment, and because it still ties the two decisions together. Letting the designer pick a text block class instead of the fixed "TextBlock_Subtitle" is another route, but it pushes a plain layout choice into theme classes, and whether a class can move the text depends on how the text block is rendered.

The mapping from AlignEnum to HTML is currently an if/else inside GetWebForm that writes straight into the dictionary. The title needs the same mapping but writes to a string, so I move it into a small private static helper, GetHtmlAlignValue, which returns "center", "right" or null. Null means "write no attribute", which is what the present code does for Left by adding nothing. Both the table and the title cell then share one rule, and a later change to the mapping cannot reach one and miss the other.

Take a section with Align set to Right and Title set to "Data". Today the dictionary holds align = "right" and the title row begins with <TR><TD>. With TitleAlign left at its default, the helper returns "right" for the table and null for the title, so the dictionary and the row opening are the same as now. If the designer sets TitleAlign to Center, the table still gets "right", but the row opens with <TR><TD align="center">, and the text block and the closing tags follow as before.

Now take Align Left with Title "Data". Today the dictionary stays empty and the cell is bare. With TitleAlign Right the dictionary is still empty and the row opens with <TR><TD align="right">, which is the case that cannot be expressed at all at present. If Title is empty, the whole title block is skipped, so a TitleAlign value left over from an earlier title has no effect. I keep the attribute value in double quotes so that the markup stays well-formed wherever it is parsed as XML.

The default needs care. GetDefaultValue ends in a default branch that throws a WebPanelDesignerException for any property it does not know, so a property marked with BaseDesignerNodeDefaultValueResolver must have its own case. I give TitleAlign that attribute and a case returning AlignEnum.Left. Left does not vary with the parent, but an explicit case avoids relying on whichever AlignEnum member happens to be zero. "OnParentChange" is probably the ordinary trigger name for that resolver, and re-evaluating a constant does no harm.

Visibility follows two conditions. Align is shown only when the root's WebFormGenerator is Theme, and the title's alignment affects the same plain-table markup, so it gets the same generator test. It also makes no sense without a title, so the second condition is a non-empty Title. Naming "Title" in BaseDesignerNodeVisibleResolver should make the property grid refresh when the title is typed or cleared, since IconImage next to it is declared the same way. The summary on Title lists the properties that depend on it, so it has to mention the new one too.

Existing callers need nothing. FreeStyleSectionNode and LayoutContentNode create an AttributesNode from a parent and a designer part, and that still compiles; such sections take the Left default unless someone sets another value. Saved panels carry no value for the new property, so they should fall back to that default as well, though how the property bag stores defaulted values still has to be checked.

A test should pin the title row for the three TitleAlign values with Align held at Right, to show that the two settings are independent, and should compare the Left case with today's exact string. It should also cover an empty Title with TitleAlign set to Center, where no title row may appear. For the property itself, I would check that it is visible only with the Theme generator and a non-empty title, and that GetDefaultValue returns true with AlignEnum.Left.

@@ -143,14 +143,27 @@
         }
 
         /// <summary>
-        /// A non-empty Title drives the visibility of IconImage, Collapsible and StartCollapsed in
-        /// IsVisibleProperty, and it adds the title row in GetWebForm.
+        /// A non-empty Title drives the visibility of TitleAlign, IconImage, Collapsible and
+        /// StartCollapsed in IsVisibleProperty, and it adds the title row in GetWebForm.
         /// </summary>
         [DefaultValue(""), NodePropertyDefinition]
         public string Title
         {
             get { return GetPropertyValue<string>("Title");  }
             set { this.SetPropertyValue("Title", value);  }
+        }
+
+        /// <summary>
+        /// Aligns the title inside its own row of the GetWebForm table, independently of Align,
+        /// which positions the whole table.
+        /// </summary>
+        [BaseDesignerNodeVisibleResolver("Title")]
+        [BaseDesignerNodeDefaultValueResolver("OnParentChange")]
+        [NodePropertyDefinition]
+        public AlignEnum TitleAlign
+        {
+            get { return GetPropertyValue<AlignEnum>("TitleAlign"); }
+            set { this.SetPropertyValue("TitleAlign", value); }
         }
 
         [Description("Icon")]
@@ -293,6 +306,12 @@
                     return (this.FormDesignerPart.RootElement as WebFormNode).WebFormGenerator == WebFormGenerators_Enum.GX;
                 case "Align":
                     return (this.FormDesignerPart.RootElement as WebFormNode).WebFormGenerator == WebFormGenerators_Enum.Theme;
+                case "TitleAlign":
+                    if ((this.FormDesignerPart.RootElement as WebFormNode).WebFormGenerator != WebFormGenerators_Enum.Theme)
+                    {
+                        return false;
+                    }
+                    return !string.IsNullOrEmpty(this.Title);
                 case "StartCollapsed":
                     if ((this.FormDesignerPart.RootElement as WebFormNode).WebFormGenerator != WebFormGenerators_Enum.GX)
                     {
@@ -363,6 +382,10 @@
                         value = GetDescriptionsLayoutFromLayoutObject();
                     }
                     break;
+                case "TitleAlign":
+                    // Left adds no attribute to the title cell, whatever the section's Align is.
+                    value = AlignEnum.Left;
+                    break;
                 default:
                     throw new WebPanelDesignerException(string.Format(global::LanviRa.Resources.Messages.PELRETECNoDefaultResolverImplemented, propertyName, this.Path));
             }
@@ -382,6 +405,23 @@
                 return "Top";
             }
             return ls.DefaultDescriptionsLayout;
+        }
+
+        /// <summary>
+        /// Gives the HTML align value for Center and Right, and null for Left, which is rendered
+        /// without an align attribute.
+        /// </summary>
+        private static string GetHtmlAlignValue(AlignEnum align)
+        {
+            if (align == AlignEnum.Center)
+            {
+                return "center";
+            }
+            if (align == AlignEnum.Right)
+            {
+                return "right";
+            }
+            return null;
         }
 
         public string[][] GetRowsCells()
@@ -403,19 +443,24 @@
 
             sb = new StringBuilder();
             ctlCustomProp = new Dictionary<string, object>();
-            if (this.Align == AlignEnum.Center)
-            {
-                ctlCustomProp.Add("align", "center");
-            }
-            else if (this.Align == AlignEnum.Right)
-            {
-                ctlCustomProp.Add("align", "right");
+            string tableAlign = GetHtmlAlignValue(this.Align);
+            if (tableAlign != null)
+            {
+                ctlCustomProp.Add("align", tableAlign);
             }
             sb.Append(WebForm.BeginTable(string.Empty, string.Empty, null, null, ctlCustomProp));
 
             if (!string.IsNullOrEmpty(this.Title))
             {
-                sb.Append("<TR><TD>");
+                string titleAlign = GetHtmlAlignValue(this.TitleAlign);
+                if (titleAlign == null)
+                {
+                    sb.Append("<TR><TD>");
+                }
+                else
+                {
+                    sb.Append(string.Format("<TR><TD align=\"{0}\">", titleAlign));
+                }
                 tblTitle = WebForm.TextBlock(this.GetControlNameFromId("TitleTextblock"), "TextBlock_Subtitle", this.Title);
                 sb.Append(tblTitle);
                 sb.Append("</TD></TR>");
